The splash screen asks the ad network for an interstitial every second from the moment it opens, and it keeps asking until one is shown. With no fill or no connection this never ends. It also keeps asking after the player taps Play, so an ad can pop up over the board exit animation or the fade into the selection screen. Designers need an inspector setting to turn the splash interstitial off and one to cap how many checks are made before giving up. Tapping Play should also end the polling. By default, an uncapped splash should behave exactly as it does now.

Right now `callAds` does nothing but `InvokeRepeating("callChartAds", .1f, 1)`. `callChartAds` then checks `Chartboost.hasInterstitial(CBLocation.Default)`. If an ad is cached it shows it and cancels the invoke. Otherwise it calls `cacheInterstitial` and waits for the next tick. The only exit is an ad actually being shown. On a device that never gets a fill, the script makes a cache request every second for as long as the menu is open. Nothing on the Play path touches that invoke either. `PlayClicked` cancels only `PlayScalingPingPongStart` and starts `PlayClickedDelay`, which opens the fade a second later. A cached ad can arrive in that window and `showInterstitial` would fire on top of the transition.

I want three things. A switch decides whether polling starts at all. A limit says how many checks are allowed before polling gives up. Play must always end polling. These live as public fields next to `FadeObject`, so they are set per scene in the inspector the same way the fade object is. The switch is `ShowInterstitialAd`, defaulting to true. The limit is `MaxAdChecks`, defaulting to 0, where 0 or less means no limit. With those defaults the present behaviour is untouched. A splash that nobody reconfigures still polls every second until an ad shows. The only default-visible change is that Play now stops the polling, and that is exactly what the task asks for.

I could have put the limit in time instead of count, for example by comparing against a start timestamp. But the invoke already ticks at a fixed one-second interval, so a count is the same thing, stated in the unit the code works in. A private `adChecks` counter is enough. `callAds` resets it to 0 before starting the invoke, so if polling is ever restarted it gets a fresh budget.

Inside `callChartAds` the ad check still comes first. That matters: if an ad turns up on the very last allowed check, it is still shown. Only on the no-ad branch do I increment the counter. When `MaxAdChecks > 0 && adChecks >= MaxAdChecks`, polling stops and returns without a cache request, because no later tick would ever look at that cache. Otherwise the cache request goes out as today.

Take `MaxAdChecks = 3` and a network that never fills. Today ticks land at 0.1s, 1.1s, 2.1s, 3.1s and so on after `Start`, each making a cache request, with no end. With the new lines, the tick at 0.1s sets the counter to 1 and caches. The tick at 1.1s sets it to 2 and caches. The tick at 2.1s sets it to 3, which meets the limit, so polling stops and no third request is made. With `MaxAdChecks = 0` the condition never holds, so every tick caches exactly as now.

Stopping happens in three places: after an ad is shown, at the limit, and on Play. So I pull `CancelInvoke("callChartAds")` into a small private `StopAdPolling` method instead of repeating the string literal. A typo in one copy of an invoke name would fail silently, which is the reason for the helper. `PlayClicked` calls it right after it cancels the play pulse. This is the same point where it already shuts down the play pulse, and it comes before the exit tweens and the one-second delay. Calling `CancelInvoke` when nothing is scheduled is harmless. So Play works the same whether polling is still running, already finished, or was never started because the switch is off.

When `ShowInterstitialAd` is false, `callAds` returns before scheduling anything. `Start` still calls `callAds` unchanged, so the switch is decided in one place. I leave `Start` itself alone. The sound-effects lookup and the fade call keep their order, and `MoreClicked` and `RateUsClicked` keep their behaviour. Those buttons leave the app through a URL and already run their own delay, so ending ad polling there is not part of this request.

The header comment at the top of the class describes Start as beginning to poll for an interstitial. It needs to say that polling depends on the switch and stops on a shown ad, on the check limit, or on Play. The comment inside `callAds` says polling repeats until an interstitial has been shown, which would become false, so it gets the same three conditions. The summary on `callChartAds` also needs to mention that a no-ad check counts toward the limit and that the last allowed check skips the cache request.

Callers keep working. The splash is created with `Make`, it gets `FadeObject` assigned, and `PlayClicked`, `MoreClicked` and `RateUsClicked` are called directly. None of that depends on the new fields. `PlayClicked` gains only a `CancelInvoke`, which has no visible effect in a test that never started polling.

A test should pin down a few things. With `ShowInterstitialAd` false, `IsInvoking("callChartAds")` is false after `Start`. With it true, `IsInvoking` is true after `Start` and false after `PlayClicked`. With the default limit of 0, polling is still running after several seconds when no ad is cached, which matches today. With a limit of 2 and no ad, polling has stopped by the second tick. The Chartboost calls are static, so that last case probably needs the test environment to report no cached interstitial. That still has to be checked against how the existing menu tests run.

@@ -1,7 +1,9 @@
 /*
  * Runs the splash/menu screen. Start launches a timed coroutine chain that slides in and animates
- * named scene objects, starts repeating pulse effects, and begins polling Chartboost for an
- * interstitial ad. Every object is looked up with GameObject.Find by name at the moment it is
+ * named scene objects, starts repeating pulse effects, and, unless ShowInterstitialAd is off,
+ * begins polling Chartboost for an interstitial ad. Polling stops once an ad is shown, once
+ * MaxAdChecks checks found none (0 or less means no limit), or when Play is clicked.
+ * Every object is looked up with GameObject.Find by name at the moment it is
  * used, so each named object must exist and be active then. Play sends the wooden boards away, and
  * after one second LoadScene re-activates the fade object and runs its EasyTween. More and Rate
  * play a sound through SoundEffectPlay, then open a URL.
@@ -15,6 +17,14 @@
 public class SplashScript : MonoBehaviour {
     public GameObject FadeObject;
 
+    // When false, the splash screen never polls Chartboost for an interstitial.
+    public bool ShowInterstitialAd = true;
+    // Number of one-second checks without an ad before polling gives up; 0 or less keeps
+    // polling until an ad is shown or Play is clicked.
+    public int MaxAdChecks = 0;
+
+    private int adChecks;
+
 	private SoundEffectPlay MSState;
 
     // Use this for initialization
@@ -255,6 +265,8 @@
         GameObject.Find("playBg").GetComponent<Button>().interactable = false;
         GameObject.Find("play").GetComponent<Button>().interactable = false;
         CancelInvoke("PlayScalingPingPongStart");
+        // No interstitial should appear over the exit sequence or the fade into the next scene.
+        StopAdPolling();
 
         // The bounce clips are stopped so the tweens below start from where the boards are now.
         GameObject.Find("wooden 3").GetComponent<Animation>().Stop();
@@ -314,24 +326,43 @@
 
     void callAds()
     {
-        // Repeats every second from 0.1s after Start until an interstitial has been shown.
+        // Repeats every second from 0.1s after Start until an interstitial has been shown,
+        // MaxAdChecks checks have found none, or Play is clicked.
+        if (!ShowInterstitialAd)
+        {
+            return;
+        }
+        adChecks = 0;
         InvokeRepeating("callChartAds", .1f, 1);
     }
 
     /// <summary>
-    /// If an interstitial is cached, it is shown and polling stops; otherwise a cache request is
-    /// made and the next tick checks again.
+    /// If an interstitial is cached, it is shown and polling stops. Otherwise the check counts
+    /// toward MaxAdChecks; on the last allowed check polling stops without a cache request,
+    /// and before that a cache request is made and the next tick checks again.
     /// </summary>
     void callChartAds()
     {
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
             Chartboost.showInterstitial(CBLocation.Default);
-            CancelInvoke("callChartAds");
+            StopAdPolling();
         }
         else
         {
+            adChecks++;
+            if (MaxAdChecks > 0 && adChecks >= MaxAdChecks)
+            {
+                StopAdPolling();
+                return;
+            }
             Chartboost.cacheInterstitial(CBLocation.Default);
         }
     }
+
+    // Safe to call when polling already stopped or never started.
+    void StopAdPolling()
+    {
+        CancelInvoke("callChartAds");
+    }
 }
